The value list that ToValue returns writes OfficeID as a plain '...' literal, while the nine columns after it are N'...' literals. SQL Server reads a plain literal through the database code page, so an office identifier with characters outside that page is silently altered, although ToUpdate writes the same identifier intact. A row can then be stored under a different OfficeID from the one it was given. OfficeID should come out of ToValue as a Unicode literal like every other column. The order, the quote doubling, the other nine literals and the failure on an unset string must stay as they are.

ToValue turns the ten columns into one comma-separated text. It opens with a bare quote, appends OfficeID, and then appends "',N'" before each following value. That separator does three jobs at once: it closes the previous literal, writes the comma, and opens the next literal with its N prefix. OfficeID has no separator in front of it, so it is the one value that never receives the prefix. The comment above the method records this as the present result: the first literal is plain and the other nine are N'...'.

The difference matters because T-SQL treats the two forms differently. N'...' is nvarchar text and keeps any character. A plain '...' is varchar text, converted through the code page of the database's default collation before it reaches the column. Characters missing from that page become a question mark or a near match, and no error is raised. The list most likely ends up in the VALUES part of an INSERT, so the damage would happen at the moment the row is created.

ToUpdate does not share the problem. Its comment gives [OfficeID]=N'A' as the form of its first assignment, so the same object writes its office one way in the update text and another way in the value list. If the identifier has a character outside the code page, the inserted row holds an altered key, and a later lookup by the real one would probably miss it.

Take OfficeID set to 東京 and Code set to 7, with the other strings filled in. Today ToValue starts with '東京',N'7', and on a database with a Latin code page the office is read as two question marks. With the new code it starts with N'東京',N'7', and both characters survive as far as the column. Whether the column itself is nvarchar still has to be checked. If it is varchar, the column does its own conversion and the prefix neither helps nor harms.

The smallest cure is to put an N in the opening quote. It would give the right text, but it would leave the cause in place: the prefix of each value would still live in the tail of the previous one, with the first value as a special case that somebody has to remember. I prefer to build each literal whole. A small private helper, UnicodeLiteral, takes a text and returns the prefix, the opening quote, the text with its single quotes doubled, and the closing quote. ToValue then joins ten such results with plain commas, and the first column is no longer different from the rest.

I leave the body of ToUpdate alone. There each value follows its own column name, and its text is already in the form we want, so rewriting it would alter working code without changing any result. Its comment does need attention, because it contrasts itself with ToValue by saying that here the first value gets the prefix too. Once both methods do that, the contrast is false, so the comment should say that the form is shared and that only the column names are extra.

The two integers go through the same helper as Code.ToString() and ToWhsCode.ToString(). Their text has no single quote, so the doubling does nothing to them, and 7 is still written as N'7'. The remark inside ToValue explaining that ToWhsCode is quoted but not escaped no longer describes the code, so it goes. The strings keep their doubling: a CatName of a'b gives N'a''b' before and after. With OfficeID A and Code 7, the opening changes from 'A',N'7' to N'A',N'7', and that single letter is the only difference in the whole text.

An unset string should keep failing as it does now. At present the ToString call on a null string throws NullReferenceException before anything is returned. In the helper it is the Replace call on the null text that throws, with the same exception type and still before ToValue returns. I do not want to turn null into an empty literal or into NULL here, since that would change what gets stored and is a separate decision. The comment at the top says both methods call ToString on every string, which stops being true for ToValue, so I reword it around the escaping step, which both have.

For anyone using the class, the visible effect is one extra character at the start of what ToValue returns. As SQL that is harmless: an nvarchar literal is accepted wherever the varchar one was and is converted to the column type. Code that compares the text exactly, or strips a leading quote from it, would notice, and I think that is unlikely.

A test should fill all ten properties, with an OfficeID outside Latin characters and a CatName containing a single quote, and compare the complete ToValue text, so that the prefix, the commas and the column order are all fixed together. A second case should leave one string unset and expect NullReferenceException. It is also worth asserting that the OfficeID literal from ToValue equals the one after [OfficeID]= in ToUpdate, because that agreement is the point of the change.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of ten columns: OfficeID, Code, CatCd, CatName, Unit, ToWhsCode, CreatedBy,
  * CreatedOn, LatestUpdatedBy and LatestUpdatedOn. It renders them into four texts that share that
- * order: parameter names and current values joined by "!@#", a comma-separated list of quoted SQL
+ * order: parameter names and current values joined by "!@#", a comma-separated list of N'...' SQL
  * literals, and a "[column]=N'value'" list. The backing fields have no initializer, so the eight
  * strings are null and Code and ToWhsCode are 0 until assigned. ToString accepts nulls, but
- * ToValue and ToUpdate call ToString on every string, so all eight must be set first.
+ * ToValue and ToUpdate escape every string and throw on a null, so all eight must be set first.
  */
 using System;
 using System.Linq;
@@ -153,6 +153,16 @@
 
         #region Function
 
+        /// <summary>
+        /// Builds one complete literal: the N prefix, the opening quote, the text with its single
+        /// quotes doubled, and the closing quote. For a'b it returns N'a''b'. A null text throws
+        /// NullReferenceException at the Replace call.
+        /// </summary>
+        private static string UnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         public string sqlParaList()
         {
             StringBuilder _build = new StringBuilder();
@@ -207,40 +217,29 @@
             return _build.ToString();
         }
         /// <summary>
-        /// Produces ten literals: the first is a plain '...' literal and the other nine are N'...'.
-        /// Single quotes inside strings are doubled, so a CatName of a'b becomes N'a''b'. A null
-        /// string throws NullReferenceException at its ToString call before anything is returned.
+        /// Produces ten N'...' literals separated by commas. OfficeID has the prefix like the rest,
+        /// so its characters do not pass through the database code page. Single quotes inside
+        /// strings are doubled, so a CatName of a'b becomes N'a''b'. A null string throws
+        /// NullReferenceException while its literal is built, before anything is returned.
         /// </summary>
         public string ToValue()
         {
             StringBuilder _build = new StringBuilder();
-            _build.Append("'");
-            _build.Append((OfficeID).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((Code).ToString());
-            _build.Append("',N'");
-            _build.Append((CatCd).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((CatName).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((Unit).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            // ToWhsCode, like Code, is quoted but not escaped, since an int's text has no quote.
-            _build.Append((ToWhsCode).ToString());
-            _build.Append("',N'");
-            _build.Append((CreatedBy).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((CreatedOn).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((LatestUpdatedBy).ToString().Replace("'", "''"));
-            _build.Append("',N'");
-            _build.Append((LatestUpdatedOn).ToString().Replace("'", "''"));
-            _build.Append("'");
-            return _build.ToString();
-        }
-        /// <summary>
-        /// Uses the same escaping and null precondition as ToValue, but here every value, the first
-        /// included, gets the N prefix, for example
+            _build.Append(UnicodeLiteral(OfficeID));
+            _build.Append("," + UnicodeLiteral(Code.ToString()));
+            _build.Append("," + UnicodeLiteral(CatCd));
+            _build.Append("," + UnicodeLiteral(CatName));
+            _build.Append("," + UnicodeLiteral(Unit));
+            _build.Append("," + UnicodeLiteral(ToWhsCode.ToString()));
+            _build.Append("," + UnicodeLiteral(CreatedBy));
+            _build.Append("," + UnicodeLiteral(CreatedOn));
+            _build.Append("," + UnicodeLiteral(LatestUpdatedBy));
+            _build.Append("," + UnicodeLiteral(LatestUpdatedOn));
+            return _build.ToString();
+        }
+        /// <summary>
+        /// Uses the same N'...' form, escaping and null precondition as ToValue, with the column
+        /// name in front of each value, for example
         /// [OfficeID]=N'A',[Code]=N'7',...,[LatestUpdatedOn]=N'x'. Code is assigned like every
         /// other column, and there is no WHERE part.
         /// </summary>
